A PrismPath can be compared with another path only for full equality. Code that needs to know whether one path sits inside another, which steps lie below a given container, how much two paths have in common, or what a path becomes when its container is replaced has to walk the step list itself and repeat the kind and case-insensitive name rules. That is easy to get subtly wrong. Paths should answer these questions themselves, matching steps exactly as equality does, with the rule held in one place. Existing equality results must not change.

The only question a path answers about another path today is whether the two are equal. Both Equals members on PrismPath first compare the list lengths and then run ListModule.ForAll2 over the pairs, so anything of a different length is simply false. For a structure that describes nesting, that leaves out the more interesting relation: a three-step path and the one-step path that contains it look as unrelated as two paths with nothing in common.

Callers do work with the pieces. I know that one dependency search pulls out path.Steps to work on the list, and that the source query takes the first step's name, builds a fresh object path from it and then looks at the length. Code like that is close to containment and re-rooting, and each such place is a chance to compare names case-sensitively by accident.

The matching rule itself is also spread too widely to build on. PrismPathStep spells it out in full in Equals(object) and again in the typed Equals, casting to Index or Name and comparing spans with OrdinalIgnoreCase each time. PrismPathStepValue has an Equals of its own that defers to a typed rule, and the header says the step uses the same comparison. A containment walk written on top of this would either add another copy or go through the boxing overload. I want one rule first and the new questions on top of it.

So the step gets an internal matches, which checks the kinds and then asks the value for equality. Both Equals members on the step call it. The results hold: kinds are still compared first, an Index still never equals a Name, and names still ignore case. A null value on the left still throws, because it is dereferenced in the same situation as before, and a null value on the right still gives false.

The typed Equals on the step is an explicit interface implementation, so the lambda x.Equals(y) inside the path's ForAll2 call binds to the object overload and boxes the second step for every pair. Calling matches directly avoids that. It is not the reason for the work, but it is a good argument for letting path equality use the same walk as containment.

That walk is stripPrefix. It moves through a prefix and a step list together and returns whatever is left of the second list, or null as soon as a pair differs or the second list runs out. The remainder is the tail of an immutable list, so it can be handed out without copying. One helper therefore yields both the yes-or-no answer and the relative steps, which is why I prefer it to a Boolean test followed by a separate skip.

Take a path with steps Orders, Lines and index 2, and a container with the single step orders, where the first kinds agree. Today the only available comparison sees lengths 3 and 1 and returns false, with no hint that one holds the other. With the new members, IsWithin gives true, and StepsBelow gives Some of a two-step list, Lines and 2. Had the first step been Orders2, or had the kinds differed, the walk would stop at the first pair and the answer would be None. Comparing steps rather than rendered text matters here, since a text prefix would happily accept Orders2 under Orders.

Two boundaries need a decision. A path counts as within itself, with an empty list of steps below it; a caller who wants strict containment can check that the list is not empty. An empty container contains nothing, even though a plain prefix test would say that it contains everything. A path with no steps names no object, and answering yes would let an uninitialised search scope quietly match every path. The check sits in StepsBelow, so IsWithin and Rebase inherit it, while stripPrefix stays a plain list operation.

CommonPath answers the symmetric question. It counts matching steps from the front and returns that many of the receiver's steps, or None when the first steps already differ. For Orders, Lines, 2 and ORDERS, Lines, 5 it returns Orders, Lines, spelled as in the receiver. The spelling has to come from one side, since the two may differ in case, and the receiver is the natural choice. For two equal paths it returns the whole path, which fits a path counting as within itself. ListModule.Truncate fits here because it takes a count and returns the leading steps.

Rebase moves a path from one container to another by appending the steps below the source to the target. With source orders and target Archive, the example path becomes Archive, Lines, 2. If the path is not within the source the result is None rather than the unchanged path, because silently returning the original would hide a mismatch. An empty target throws ArgumentException: the result would either have no steps or begin with whatever step happened to follow the container. That check runs before the containment test, so a bad target is reported regardless of the receiver.

I considered returning a PrismPath from StepsBelow, but relative steps have lost their container and should not look like a complete path that can be rendered or queried for a root. A plain step list is honest about that. I also leave kinds alone in Rebase: Add on a finished step appends it without checking its kind against the path, and inventing a stricter rule for one operation would surprise people.

Path equality keeps its length check and replaces only the ForAll2 call. With equal lengths, stripPrefix returns the empty list when every pair matches and null otherwise, so testing for null is exact. Without the length check, a container compared with a longer path would leave a remainder and be reported as equal. The present comment explains the check by the exception ForAll2 would throw, which no longer applies, so it has to give this new reason. The hash code needs no change, because which paths are equal does not change.

Everything public here is an addition, and no existing signature changes. The one thing I cannot settle from these lines is whether another part of the partial struct already uses one of the new names; that is probably not so, but a build will confirm it.

Tests should pin containment with names differing only in case, a differing kind, an Index against a Name of the same digits, a container longer than the path, the path itself and an empty container. For CommonPath they should cover no shared step, a partial match and the receiver's spelling. For Rebase they should check a multi-step target, a path outside the source and the exception for an empty target. Finally, a one-step path must remain unequal to the longer path it contains, in both directions and through both Equals members.

@@ -4,7 +4,9 @@
  * and hashing compare names case-insensitively under ordinal rules. PrismPathStep pairs a kind
  * with such a value and uses the same comparison. PrismPath keeps its steps in an immutable F#
  * list, so each Add returns a new path and leaves the receiver unchanged, and it renders the path
- * as "prism:" text or a Uri. The two exception types each carry a message and compare by it.
+ * as "prism:" text or a Uri. It can also tell whether it lies within another path, find what two
+ * paths share and move a path from one container to another, matching steps as equality does. The
+ * two exception types each carry a message and compare by it.
  */
 namespace Vallavan.Syntax;
 
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Anything that is not a PrismPathStepValue, including null, is unequal. Otherwise it defers
-    /// to the typed Equals below so that both paths share one rule.
+    /// to the typed Equals below so that both paths share one rule. PrismPathStep compares its value
+    /// through this method as well.
     /// </summary>
     public override bool Equals(object other) {
         {
@@ -427,30 +430,7 @@
         }
 
         var obj = (PrismPathStep)other;
-        if (this._kind != obj._kind) {
-            return false;
-        }
-
-        if (this._value.IsIndex) {
-            var intval = ((PrismPathStepValue.Index)this._value).index;
-            var y = obj._value as PrismPathStepValue.Index;
-            if (y != null && intval == y.index) {
-                return true;
-            }
-
-            return false;
-        }
-        else {
-            var s2 = (PrismPathStepValue.Name)this._value;
-            var y_1 = obj._value as PrismPathStepValue.Name;
-            if (y_1 == null) {
-                return false;
-            }
-
-            var name = y_1.name;
-            var name_1 = s2.name;
-            return name_1.AsSpan().Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase);
-        }
+        return this.matches(obj);
     }
 
     /// <summary>
@@ -479,32 +459,16 @@
     /// the kinds differ.
     /// </summary>
     bool global::System.IEquatable<PrismPathStep>.Equals(PrismPathStep y) {
-        if (this._kind == y._kind) {
-            var startValue = this._value;
-            var endValue = y._value;
-            if (startValue.IsIndex) {
-                var intval = ((PrismPathStepValue.Index)this._value).index;
-                var y_1 = endValue as PrismPathStepValue.Index;
-                if (y_1 != null && intval == y_1.index) {
-                    return true;
-                }
-
-                return false;
-            }
-            else {
-                var s2 = (PrismPathStepValue.Name)startValue;
-                var y_2 = endValue as PrismPathStepValue.Name;
-                if (y_2 == null) {
-                    return false;
-                }
-
-                var name = y_2.name;
-                var name_1 = s2.name;
-                return name_1.AsSpan().Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        return false;
+        return this.matches(y);
+    }
+
+    /// <summary>
+    /// The single rule for matching two steps, used by both Equals members and by the path
+    /// comparisons in PrismPath. The kinds are compared first, then the values by
+    /// PrismPathStepValue's own equality.
+    /// </summary>
+    internal bool matches(PrismPathStep other) {
+        return this._kind == other._kind && this._value.Equals(other._value);
     }
 }
 [CompilationMapping(
@@ -520,6 +484,24 @@
 
     internal PrismPath(FSharpList<PrismPathStep> steps) {
         this._steps = steps;
+    }
+
+    /// <summary>
+    /// Walks both lists together and returns what is left of steps once every step of prefix has
+    /// matched. Returns null as soon as a pair differs or steps runs out first. The result is a tail
+    /// of steps, so nothing is copied.
+    /// </summary>
+    internal static FSharpList<PrismPathStep> stripPrefix(FSharpList<PrismPathStep> prefix, FSharpList<PrismPathStep> steps) {
+        while (!prefix.IsEmpty) {
+            if (steps.IsEmpty || !prefix.HeadOrDefault.matches(steps.HeadOrDefault)) {
+                return null;
+            }
+
+            prefix = prefix.TailOrNull;
+            steps = steps.TailOrNull;
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -638,6 +620,28 @@
     }
 
     /// <summary>
+    /// Returns the longest run of leading steps that both paths share, or None when their first
+    /// steps already differ or either path is empty. Names keep the spelling of this path. Two
+    /// equal paths share all their steps, so the result is then the whole path.
+    /// </summary>
+    public FSharpOption<PrismPath> CommonPath(PrismPath other) {
+        var shared = 0;
+        var x = this._steps;
+        var y = other._steps;
+        while (!x.IsEmpty && !y.IsEmpty && x.HeadOrDefault.matches(y.HeadOrDefault)) {
+            shared++;
+            x = x.TailOrNull;
+            y = y.TailOrNull;
+        }
+
+        if (shared == 0) {
+            return null;
+        }
+
+        return FSharpOption<PrismPath>.Some(new PrismPath(ListModule.Truncate<PrismPathStep>(shared, this._steps)));
+    }
+
+    /// <summary>
     /// Flattens the path to its values alone and drops the kinds. Indexes use the invariant
     /// culture, so steps Name "db" and Index 2 give ["db"; "2"].
     /// </summary>
@@ -651,6 +655,32 @@
     }
 
     /// <summary>
+    /// Returns the steps that follow container in this path, or None when this path does not lie
+    /// within it. The list is empty when the two paths are equal. An empty container names no
+    /// object and so contains nothing. For example, [a; b; c] below [a] gives Some [b; c].
+    /// </summary>
+    public FSharpOption<FSharpList<PrismPathStep>> StepsBelow(PrismPath container) {
+        if (container.IsEmpty) {
+            return null;
+        }
+
+        var rest = stripPrefix(container._steps, this._steps);
+        if (rest == null) {
+            return null;
+        }
+
+        return FSharpOption<FSharpList<PrismPathStep>>.Some(rest);
+    }
+
+    /// <summary>
+    /// True when this path equals container or continues it with further steps. Whole steps are
+    /// compared, so a name that merely begins with the container's name does not count.
+    /// </summary>
+    public bool IsWithin(PrismPath container) {
+        return this.StepsBelow(container) != null;
+    }
+
+    /// <summary>
     /// Appends a Name step at the end. The F# list append copies the existing steps, so the
     /// receiver is unchanged and the cost grows with the length.
     /// </summary>
@@ -670,6 +700,25 @@
     /// </summary>
     public PrismPath Add(PrismPathStep step) {
         return new PrismPath(Operators.op_Append<PrismPathStep>(this._steps, FSharpList<PrismPathStep>.Cons(step, FSharpList<PrismPathStep>.Empty)));
+    }
+
+    /// <summary>
+    /// Replaces the leading source steps of this path with those of target and keeps the rest, so
+    /// [a; b; c] moved from [a] to [x; y] gives Some [x; y; b; c]. Returns None when this path does
+    /// not lie within source. An empty target throws ArgumentException, because the result would
+    /// lack a container. As with Add, step kinds are not checked.
+    /// </summary>
+    public FSharpOption<PrismPath> Rebase(PrismPath source, PrismPath target) {
+        if (target.IsEmpty) {
+            throw new ArgumentException("Target path must not be empty", "target");
+        }
+
+        var rest = this.StepsBelow(source);
+        if (rest == null) {
+            return null;
+        }
+
+        return FSharpOption<PrismPath>.Some(new PrismPath(Operators.op_Append<PrismPathStep>(target._steps, rest.Value)));
     }
 
     public string ToUriString(bool canonicalize) {
@@ -736,13 +785,13 @@
         }
 
         var obj = (PrismPath)other;
-        // The lengths are compared first because List.forall2 throws ArgumentException on lists of
-        // different lengths. The check turns that case into a plain false.
+        // The lengths are compared first because stripPrefix also accepts a longer second list.
+        // Without the check a container would equal every path that lies within it.
         if (ListModule.Length<PrismPathStep>(this._steps) != ListModule.Length<PrismPathStep>(obj._steps)) {
             return false;
         }
 
-        return ListModule.ForAll2<PrismPathStep, PrismPathStep>(FuncConvert.FromFunc<PrismPathStep, PrismPathStep, bool>((x, y) => x.Equals(y)), this._steps, obj._steps);
+        return stripPrefix(this._steps, obj._steps) != null;
     }
 
     /// <summary>
@@ -771,7 +820,7 @@
             return false;
         }
 
-        return ListModule.ForAll2<PrismPathStep, PrismPathStep>(FuncConvert.FromFunc<PrismPathStep, PrismPathStep, bool>((x, y) => x.Equals(y)), this._steps, other._steps);
+        return stripPrefix(this._steps, other._steps) != null;
     }
 }
 /// <summary>
